A BERT module only offers its pins as one flat run of addresses. Where the digital outputs and inputs sit depends on the firmware ID: the ninth output is address 9 on old boxes but address 15 on newer ones, where address 9 is already an input. Anyone who wants to number or label channels has to repeat that layout knowledge or guess it from the assignable types. The module should tell callers, read-only, which addresses its digital outputs and its digital inputs have, in channel order, for either firmware. The pins themselves, their order and their assignable types must stay as they are.

The constructor builds a BERT module's pins range by range. Each loop walks a span of addresses, creates a PinDummy with that address, fills its AssignableTypes and puts it into Pins. Whether a span holds outputs or inputs is known at that moment, because the loop is written for one kind, but the knowledge is gone once the loop ends. What remains is a pin with an address and a set of port types.

That loss matters because the address alone says little. On newer firmware the outputs occupy 1 to 8 and then 15 to 30, while the digital inputs occupy 9 to 12 and then 31 to 38. On firmware 0 the outputs are a single run from 1 to 16 and the inputs are 17 to 20. The existing comment in the old layout says it outright: the same address means a different pin kind than with newer firmware. So a channel number, the thing a person would read off a wiring plan, cannot be derived from an address without also knowing the layout.

A caller could try to recover the kind from the assignable types, but that is awkward. Pt1000 is offered by outputs and inputs alike, so it separates nothing. The caller has to know that Output24V or Output230 marks an output and that AnalogInput or LoadLevel marks an input, and then count matching pins in order. That moves this class's own job into whoever needs a channel number, and it breaks quietly if a capability set is ever widened.

I want the module to state the answer itself, as two read-only lists: OutputAddresses and InputAddresses. Position in the list is the channel, so index 0 is output 1 or input 1, and the value is the pin address. This is the smallest shape that answers both questions a caller has. Indexing goes from channel to address, IndexOf on the read-only collection goes from address to channel, and Count says how many channels there are.

Take output 9 as the first example. With a firmware ID of 1, the present loops create address 15 in the second output range, but nothing says that it is the ninth output. With the lists, OutputAddresses[8] is 15, since the first range contributes eight entries and the next one starts at 15. With a firmware ID of 0, the same index gives 9, because the outputs run straight from 1 to 16. The caller writes the same expression in both cases.

The second example is address 9 seen from the other side. With firmware ID 1 it is the first address of the first input range, so InputAddresses.IndexOf(9) gives 0 and OutputAddresses.IndexOf(9) gives -1. With firmware ID 0 the results swap roles: OutputAddresses.IndexOf(9) gives 8 and InputAddresses.IndexOf(9) gives -1, because the inputs only begin at 17. Today both modules simply hold a pin with address 9, and the reader has to work out the rest from its types.

To fill the lists I would rather not keep a second table of ranges. A table with 1 to 8, 15 to 30 and so on next to loops with the same bounds is two statements of one fact, and the exclusive upper bounds make it easy to be off by one when only one of them is touched. Recording the address at the point where the pin is created keeps the loop bounds as the only source of the layout.

That leads to two small private helpers, AddOutputPin and AddInputPin. Each creates the pin, adds the fixed types, appends it to Pins and notes the address in the matching list. The three output loops carry identical bodies today, and so do the three digital input loops, so putting the body in one place also means no output range can build a pin and forget to record it. The loops keep their bounds and their comments; only what happens per address moves.

I considered filtering Pins when a list is asked for, which would need no extra state. It would rest on the type sets to tell kinds apart, which is exactly the fragile inference I want to spare callers. It would also react to any later alteration of a pin's AssignableTypes, whereas a pin's place on the box is fixed by the firmware. Putting a kind on PinDummy itself is another possibility, but that type probably serves other modules too, and widening it for a question about this box's layout seems out of proportion.

Visible behaviour of the pins has to stay exactly the same. The helpers add the types in the same sequence as the loops do now: Pt1000, Output24V, Output230 for outputs, and NTC, AnalogInput, Pt1000, LoadLevel for inputs. Each helper appends to Pins once per call, and the loops call it in ascending order, so a pin lands at the same position it has today. The constructor signature stays as it is, so existing construction code is unaffected.

Mutability needs a little care. If the properties handed out the lists themselves, a caller could sort or extend them and the module would then misreport its own wiring. AsReadOnly wraps the list without copying it, which is cheap, and the returned type makes the intent clear. The backing lists are created in field initialisers, so they exist before the constructor body starts calling the helpers.

I limit this to the digital outputs and inputs. The ranges under the Eingänge AnalogeTemperatur comments are a separate kind in this class, and mixing them into the input list would shift the numbering and blur what an input channel is. An address from one of those ranges is therefore found in neither list, which is a true answer: it is not a digital output or input. The property comments say digital so that nobody expects them there.

There are few edge cases, since the firmware ID is unsigned and only two layouts exist. The counts differ, though: firmware 0 gives 16 outputs and 4 inputs, while a higher ID gives 24 outputs and 12 inputs. A caller who asks for input 5 on an old box runs past the end of the list and gets the usual out-of-range exception from the collection. I think that is better than inventing a placeholder address, and Count lets the caller check first. I put the counts into the property comments so the difference is known before it surprises anyone.

A test should construct one module with firmware ID 0 and one with 1 and compare both lists in full against the expected addresses, since the jumps from 8 to 15 and from 12 to 31 are where a mistake would hide. It should also check that the two lists share no address within one module, and that each listed address belongs to a pin in Pins whose types match its kind, in the present order. Running the newer case with a second nonzero ID as well, say 65535, would pin down that the exact number makes no difference above zero.

@@ -5,8 +5,12 @@
  * holds address i + 1. Each range adds one of a few fixed capability sets: output pins (Pt1000,
  * Output24V, Output230), input pins (NTC, AnalogInput, Pt1000, LoadLevel), and sensor pins
  * (ExtractionAirHumPressure, TemperaturSensor).
+ * The addresses of the digital output and input pins are also kept in two lists of their own, in
+ * channel order: list index n holds the address of channel n + 1, whatever the firmware.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lorralor.Assemble.Model.Modules;
 using Lorralor.Assemble.Model.Ports;
 
@@ -18,6 +22,34 @@
         /// Holds the firmware ID passed to the constructor, set before any pins are built.
         /// </summary>
         private UInt16 mFirmware;
+
+        /// <summary>
+        /// Addresses of the digital output pins, in the order the pins are built.
+        /// </summary>
+        private readonly List<UInt16> mOutputAddresses = new List<UInt16>();
+
+        /// <summary>
+        /// Addresses of the digital input pins, in the order the pins are built.
+        /// </summary>
+        private readonly List<UInt16> mInputAddresses = new List<UInt16>();
+
+        /// <summary>
+        /// Pin addresses of the digital outputs in channel order; index 0 is output 1.
+        /// Firmware ID 0 gives 16 outputs, any higher ID gives 24.
+        /// </summary>
+        public ReadOnlyCollection<UInt16> OutputAddresses
+        {
+            get { return mOutputAddresses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Pin addresses of the digital inputs in channel order; index 0 is input 1.
+        /// Firmware ID 0 gives 4 inputs, any higher ID gives 12.
+        /// </summary>
+        public ReadOnlyCollection<UInt16> InputAddresses
+        {
+            get { return mInputAddresses.AsReadOnly(); }
+        }
 
         public BertModulDummy(ulong address, UInt16 firmwareID) : base(address)
         {
@@ -31,23 +63,14 @@
                 for (UInt16 i = 1; i < 9; i++)
                 {
                     // Loop bounds are exclusive: 1 to 8 gives eight output pins.
-                    PinDummy dummyDigital = new PinDummy(){MAddress = i};
-                    dummyDigital.AssignableTypes.Add(PortTypes.Pt1000);
-                    dummyDigital.AssignableTypes.Add(PortTypes.Output24V);
-                    dummyDigital.AssignableTypes.Add(PortTypes.Output230);
-                    Pins.Add(dummyDigital);
+                    AddOutputPin(i);
                 }
 
                 //Eingänge Digital
                 for (UInt16 i = 9; i < 13; i++)
                 {
                     // Four input pins, addresses 9–12.
-                    PinDummy dummyDigital = new PinDummy(){MAddress = i};
-                    dummyDigital.AssignableTypes.Add(PortTypes.NTC);
-                    dummyDigital.AssignableTypes.Add(PortTypes.AnalogInput);
-                    dummyDigital.AssignableTypes.Add(PortTypes.Pt1000);
-                    dummyDigital.AssignableTypes.Add(PortTypes.LoadLevel);
-                    Pins.Add(dummyDigital);
+                    AddInputPin(i);
                 }
                 //Eingänge AnalogeTemperatur
                 for (UInt16 i = 13; i < 15; i++)
@@ -63,24 +86,15 @@
                 for (UInt16 i = 15; i < 31; i++)
                 {
                     // The second output range, addresses 15–30, holds sixteen pins with the same
-                    // types as 1–8.
-                    PinDummy dummyDigital = new PinDummy(){MAddress = i};
-                    dummyDigital.AssignableTypes.Add(PortTypes.Pt1000);
-                    dummyDigital.AssignableTypes.Add(PortTypes.Output24V);
-                    dummyDigital.AssignableTypes.Add(PortTypes.Output230);
-                    Pins.Add(dummyDigital);
+                    // types as 1–8. They are outputs 9–24.
+                    AddOutputPin(i);
                 }
 
                 //Eingänge Digital
                 for (UInt16 i = 31; i < 39; i++)
                 {
-                    // Eight more input pins, addresses 31–38.
-                    PinDummy dummyDigital = new PinDummy(){MAddress = i};
-                    dummyDigital.AssignableTypes.Add(PortTypes.NTC);
-                    dummyDigital.AssignableTypes.Add(PortTypes.AnalogInput);
-                    dummyDigital.AssignableTypes.Add(PortTypes.Pt1000);
-                    dummyDigital.AssignableTypes.Add(PortTypes.LoadLevel);
-                    Pins.Add(dummyDigital);
+                    // Eight more input pins, addresses 31–38. They are inputs 5–12.
+                    AddInputPin(i);
                 }
 
                 //Eingänge AnalogeTemperatur
@@ -104,11 +118,7 @@
                 {
                     // With firmware 0, outputs take addresses 1–16, so the same address means a
                     // different pin kind than with newer firmware.
-                    PinDummy dummyDigital = new PinDummy(){MAddress = i};
-                    dummyDigital.AssignableTypes.Add(PortTypes.Pt1000);
-                    dummyDigital.AssignableTypes.Add(PortTypes.Output24V);
-                    dummyDigital.AssignableTypes.Add(PortTypes.Output230);
-                    Pins.Add(dummyDigital);
+                    AddOutputPin(i);
                 }
 
                 //Eingänge Digital
@@ -116,12 +126,7 @@
                 {
                     // Four input pins, addresses 17–20, with the same four types as the newer
                     // inputs.
-                    PinDummy dummyDigital = new PinDummy(){MAddress = i};
-                    dummyDigital.AssignableTypes.Add(PortTypes.NTC);
-                    dummyDigital.AssignableTypes.Add(PortTypes.AnalogInput);
-                    dummyDigital.AssignableTypes.Add(PortTypes.Pt1000);
-                    dummyDigital.AssignableTypes.Add(PortTypes.LoadLevel);
-                    Pins.Add(dummyDigital);
+                    AddInputPin(i);
                 }
 
                 //Eingänge AnalogeTemperatur
@@ -144,5 +149,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a digital output pin and records its address as the next output channel.
+        /// </summary>
+        private void AddOutputPin(UInt16 address)
+        {
+            PinDummy dummyDigital = new PinDummy(){MAddress = address};
+            dummyDigital.AssignableTypes.Add(PortTypes.Pt1000);
+            dummyDigital.AssignableTypes.Add(PortTypes.Output24V);
+            dummyDigital.AssignableTypes.Add(PortTypes.Output230);
+            Pins.Add(dummyDigital);
+            mOutputAddresses.Add(address);
+        }
+
+        /// <summary>
+        /// Appends a digital input pin and records its address as the next input channel.
+        /// </summary>
+        private void AddInputPin(UInt16 address)
+        {
+            PinDummy dummyDigital = new PinDummy(){MAddress = address};
+            dummyDigital.AssignableTypes.Add(PortTypes.NTC);
+            dummyDigital.AssignableTypes.Add(PortTypes.AnalogInput);
+            dummyDigital.AssignableTypes.Add(PortTypes.Pt1000);
+            dummyDigital.AssignableTypes.Add(PortTypes.LoadLevel);
+            Pins.Add(dummyDigital);
+            mInputAddresses.Add(address);
+        }
     }
 }
